A result column carries a table name, a column name and an alias so that a filter can tell apart two columns that share a name, such as the status of an attendee and the status of a customer. The type only stores these parts. It cannot say which name the column goes by in the result, what its table-qualified name is, or whether a name used in a filter means this column, so each consumer has to work that out itself. Let the column answer those questions, ignoring case, and leave the existing properties as they are.

The class comment states the purpose plainly: without the alias, the filter cannot differentiate between CUST_DEGREE_STATUS and the plain status column of xs_customer. The type holds the data needed to settle that, but the ColumnName and AliasName properties only hand back strings that were cleaned on assignment. The rule that turns those strings into an answer, namely that the alias wins when there is one and the column name applies otherwise, is written nowhere in code. Whoever consumes a column has to know it and repeat it.

Two example columns show the gap. The first has TableName xs_customer_attendDegree, ColumnName status and AliasName CUST_DEGREE_STATUS. The second has TableName xs_customer, ColumnName status and no alias. Today the obvious check for a filter on status is to compare it with ColumnName, and that is true for both, which is exactly the clash the comment warns about. A consumer can avoid it only by looking at AliasName first, and nothing in the type nudges it that way.

I want three small members that build on each other. GetQualifiedName joins table and column with a dot, GetResultName returns the alias or else the column name, and IsReferredToBy accepts a name if it equals either of those. For the two columns above, and provided the stripping leaves underscores alone, status is refused by the first and accepted by the second. CUST_DEGREE_STATUS is accepted by the first only, and xs_customer.status by the second only. An aliased column can still be reached by its full name, xs_customer_attendDegree.status, which is unambiguous.

I choose methods over read-only properties on purpose. This is a plain property holder that callers fill through an object initializer and by copying property by property, and if an instance is ever serialized, extra public properties would probably show up in the output. Methods do not carry that risk, and they make it clear that the value is derived from the stored parts. Putting the lookup in the consumer instead would leave the alias rule outside the type whose comment explains it, and a second consumer would have to copy it.

Missing parts need care. A column without a table has no meaningful prefix, so GetQualifiedName falls back to the bare column name, and it does the same when the column name itself is empty, so that it never yields a name ending in a dot. I use string.IsNullOrEmpty throughout because I still have to check what StripSpecialChars returns for null, and this treats null and an empty string alike. An empty or null name passed to IsReferredToBy is always false; otherwise a null name would equal the null names of a blank column.

One consequence deserves attention: a column with an alias but no table answers both to its alias and to its bare column name, because its qualified name is the bare one. I think that is right. With no table recorded, the column probably belongs to the page being queried itself, and the plain name is the natural way to address it. The clash arises between a joined table and that page, and there the joined column has a table.

Comparison is ordinal and ignores case, since column names in the queries are probably not case sensitive and culture rules have no place in identifiers. That needs the System namespace for StringComparison. I compare the name as given rather than running it through StripSpecialChars, because that helper might remove the dot and break qualified names; the method's comment says so, and a caller holding raw input has to take it into account.

Tests should pin down the two status columns against the bare, aliased and qualified names, a differently cased name, a column without a table, a column without an alias, and a null or empty name. The properties keep their getters and setters, so code that assigns or copies ColumnName, TableName, ConstantValue and AliasName behaves as it does now. The class comment gains a short paragraph that states the naming rule next to the example that motivates it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Milerel.DataServices.Common.Helpers;
 
@@ -13,6 +14,8 @@
     ///     where ConstituentID = ' 00-00223' and currentAttendee = 'True'
     ///     Without the AS in place, the filter would not be able to differentiate between the attendee 
     ///     CUST_DEGREE_STATUS status and the 'status' column of xs_customer
+    /// A column goes by its AliasName in the result, or by its ColumnName when it has no alias.
+    /// IsReferredToBy applies this rule to a name that is used in a filter.
     /// </summary>
     public class ResultColumnType
     {
@@ -51,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Column prefixed with the Name of its Table, as in Table.Column
+        /// Without a Table (or without a Column) this is the ColumnName alone
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            if (string.IsNullOrEmpty(this._TableName) || string.IsNullOrEmpty(this._ColumnName))
+            {
+                return this._ColumnName;
+            }
+            return this._TableName + "." + this._ColumnName;
+        }
+
         private string _AliasName;
         /// <summary>
         /// In order to expand an entity that is related to the customer page. The primary key of the related entity table
@@ -67,6 +83,30 @@
             {
                 this._AliasName = Utils.StripSpecialChars(value);
             }
+        }
+
+        /// <summary>
+        /// Name the Column goes by in the result: the AliasName, or the ColumnName when there is no alias
+        /// </summary>
+        public string GetResultName()
+        {
+            return string.IsNullOrEmpty(this._AliasName) ? this._ColumnName : this._AliasName;
+        }
+
+        /// <summary>
+        /// Tells whether a name used in a filter means this Column. The name has to be the result name
+        /// or the qualified name; case is ignored. The bare ColumnName of an aliased Column that has a
+        /// Table does not match, as it may belong to another Table.
+        /// The name is compared as given, special characters are not stripped from it.
+        /// </summary>
+        public bool IsReferredToBy(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(name, this.GetResultName(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, this.GetQualifiedName(), StringComparison.OrdinalIgnoreCase);
         }
 
         private string _ConstantValue;
